Saving an overlay can lose the copy already on disk. When no overwrite prompt is asked for, the old file is deleted before the new one is written, and a requested backup is never made, so a failed write leaves nothing to return to. A cancelled save is not clean either: the version date changes, and a save to another name leaves the overlay pointing at that name.

Keep the old file until the new content is complete, honour the backup request with or without a prompt, and keep the overlay's earlier file name when a save under a new name is cancelled or fails.

The save routine mixes three concerns in one nest of conditions: whether the user agrees to an overwrite, whether a backup is kept, and how the old file is cleared away. SaveBackup is read only inside the branch where OverwritePrompt is true and the dialog answers Yes. When OverwritePrompt is false, the else branch calls File.Delete on Filename and the backup argument is silently ignored.

That matters in practice, because the message editing options call SaveXML(false, true, owner). That call asks for no prompt and for a backup, which is exactly the combination the present code drops. It is also the riskiest one, since nobody is asked anything and the old file is removed before the first byte of the new one exists.

The second weakness is the order of the work. Whatever path is taken, XmlWriter.Create opens Filename itself, and only then does WriteXml run. If anything throws halfway, the catch reports the error, but the target is already deleted, moved aside or truncated. A prompted save with a backup can at least be recovered by hand from the BAK file; the other overwrites cannot.

The third weakness is what a cancelled save leaves in memory. The version date is stamped before the prompt appears, so answering No still changes it. The overload that takes a string, and the one that takes a Uri, both assign Filename before calling the common routine and never take it back. After a declined save under another name, the overlay therefore considers that other file its own.

Take an overlay whose Filename is a.xml, with a.xml on disk, and the call SaveXML(false, true, owner). Under the present lines File.Exists is true and OverwritePrompt is false, so a.xml is deleted and then created again, and no a.xmlBAK is made. Under the new lines the content goes to a.xmlTMP first; then a.xmlTMP becomes a.xml and the previous content is kept as a.xmlBAK. If WriteXml throws, a.xml is still the old file and a.xmlTMP is discarded.

Now take the same overlay and SaveXML("b.xml", true, true, window), where b.xml exists and the user answers No. Today the file is left alone, but Filename is now b.xml and the date is new. A later unprompted save then deletes and rewrites b.xml, the very file the user declined to overwrite. With the change Filename returns to a.xml, the date is not touched, and the later save goes where the user expects.

The smallest repair would be to copy the backup block into the else branch. That satisfies the SaveBackup argument, but it leaves an unprompted save without a backup exposed to a failed write, and it duplicates the move logic. Writing beside the target and swapping at the end covers every combination with one path, so the prompt only decides whether to go on and SaveBackup only decides whether the old content is kept.

I put the temporary file in the same folder as the target, named after it with a TMP ending in the same manner as the existing BAK ending. Being on the same volume keeps the final step a rename and not a copy. A system temp folder could sit on another drive, and replacing across drives is not something File.Replace supports. A stale TMP file from an interrupted run is simply overwritten by the next save.

File.Replace needs an existing destination, so a first save uses File.Move instead. When a backup is wanted I pass Filename plus BAK, and an earlier backup is replaced as it is today; otherwise I pass null and the old content goes. I also ask it to ignore metadata errors, because failing to merge attributes or access rules is no reason to refuse an otherwise complete save.

The common routine has to tell its callers whether the file was written, and the public overloads return void. I keep those signatures and let a private method return the result. The string overload remembers the earlier name, assigns the new one before writing, and restores it on a false result. Assigning first also matters because I have not checked whether the Filename setter touches the dirty flag; setting it after the reset might probably mark a freshly saved overlay as changed. The Uri overload can pass its LocalPath to the string overload and gain the same behaviour.

A missing name needs some care. Appending an ending to a null Filename would yield a usable path and write a stray file into the working folder. Resolving the name with Path.GetFullPath first makes a null name throw inside the try block, before the date is stamped and before anything is written, and the error goes through the same message as other save faults.

The date now has to be stamped inside the try block, after the prompt and before the content is written, so the saved version carries it. One consequence is that a null version, which today throws out of the method, is reported through ErrorMessages instead. A write that fails after the stamp keeps the new date in memory; I accept that, since the overlay stays dirty and the next attempt stamps it again.

Cleaning up after a failure must not hide the failure. Deleting the temporary file can itself throw, for instance while a virus scanner holds it, so that helper swallows its own exceptions and the original one is still reported. The dirty flags are cleared only after the swap has succeeded, because a complete temporary file that never reached its place is not a save.

Tests should pin down the unprompted save with a backup, checking that the BAK file holds the earlier content and the target the new. Another should make writing fail and confirm that the old target is intact, no TMP file remains and the dirty flag is still set. A declined save under another name should leave the name, the date and both files as they were. Saving to a new path and an unprompted save without a backup should both succeed and produce no BAK file. The prompt may need a stand-in for the dialog, which I still have to check.

@@ -3,8 +3,9 @@
  * views and vectors, scales it and makes view copies. Loading puts the diagnostic into the
  * reader's parameters. InitializeReader captures it, Import passes it on only while the Messages
  * element is read, and ReaderPostProcessing releases it. Post-processing also attaches
- * associations to their groups and drops message references whose Message is null. Saving stamps
- * the version date, handles overwrite and backup, writes the file and then clears the dirty flags.
+ * associations to their groups and drops message references whose Message is null. Saving asks
+ * before an overwrite when told to, stamps the version date, writes a temporary file, puts it in
+ * place of the old file with or without a backup, and then clears the dirty flags.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -72,63 +73,98 @@
             }
         
         /// <summary>
-        /// The parameter shadows the Filename property, hence the this qualifier.
+        /// The parameter shadows the Filename property, hence the this qualifier. A save that is
+        /// cancelled or fails puts the earlier Filename back.
         /// </summary>
         public void SaveXML(string Filename, bool OverwritePrompt, bool SaveBackup,
                 Avalonia.Controls.Window window) {
+            string previousFilename = this.Filename;
             this.Filename = Filename;
-            SaveXML(OverwritePrompt, SaveBackup, window);
+            if (!WriteOverlayFile(OverwritePrompt, SaveBackup, window))
+                this.Filename = previousFilename;
             }
 
         public void SaveXML(Uri URI, bool OverwritePrompt, bool SaveBackup,
                 Avalonia.Controls.Window window) {
-            Filename = URI.LocalPath;
-            SaveXML(OverwritePrompt, SaveBackup, window);
+            SaveXML(URI.LocalPath, OverwritePrompt, SaveBackup, window);
             }
 
         /// <summary>
         /// If the file exists and OverwritePrompt is set, it is written only when the dialog
-        /// answers Yes. With SaveBackup the old file is first moved to Filename plus "BAK", so
-        /// a.xml becomes a.xmlBAK and replaces any earlier backup. Without a prompt the existing
-        /// file is deleted and no backup is made. Any exception is reported, and the dirty flags
-        /// then stay set.
+        /// answers Yes. With SaveBackup the old file is kept as Filename plus "BAK", so a.xml
+        /// becomes a.xmlBAK and replaces any earlier backup, whether or not there was a prompt.
+        /// Any exception is reported, and the dirty flags then stay set.
         /// </summary>
         public void SaveXML(bool OverwritePrompt, bool SaveBackup, Avalonia.Controls.Window owner) {
-            // The date is stamped before the prompt, so it changes even when the user cancels.
-            version.Date = DateTime.Now;
+            WriteOverlayFile(OverwritePrompt, SaveBackup, owner);
+            }
+
+        /// <summary>
+        /// Returns true only when the new file is in place. The content goes to Filename plus
+        /// "TMP" first, so the old file stays untouched until the new one is complete.
+        /// </summary>
+        private bool WriteOverlayFile(bool OverwritePrompt, bool SaveBackup, Avalonia.Controls.Window owner) {
+            string tempFile = null;
             try {
-                if (File.Exists(Filename)) {
-                    if (OverwritePrompt) {
-                        OverwritePromptYesNo prompt = 
-                            new OverwritePromptYesNo("Overlay Overwrite Confirmation", 
-                            Path.GetFileName(Filename));
-                        if (prompt.ShowDialog(owner)!=null && prompt.Results == OverwritePromptYesNo.Overwrite.Yes) {
-                            if (File.Exists(Filename)) {
-                                if (SaveBackup) {
-                                    string strBackupFile = Filename + "BAK";
-                                    if (File.Exists(strBackupFile))
-                                        File.Delete(strBackupFile);
-                                    File.Move(Filename, strBackupFile);
-                                    }
-                                }
-                            } else return;
-                        } else File.Delete(Filename);
-                    }
+                if (OverwritePrompt && File.Exists(Filename) && !ConfirmOverwrite(owner))
+                    return false;
+
+                // GetFullPath throws on a missing name before anything is written.
+                tempFile = Path.GetFullPath(Filename) + "TMP";
+
+                // Stamped after the prompt, so a cancelled save leaves the date alone.
+                version.Date = DateTime.Now;
             
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = Encoding.Default;
 
-                using (XmlWriter writer = XmlWriter.Create(Filename, settings)) {
+                using (XmlWriter writer = XmlWriter.Create(tempFile, settings)) {
                     writer.WriteStartDocument();
                     WriteXml(writer);
                     writer.WriteEndDocument();
                     writer.Close();
                     }
                 // Reached only after the writer has closed without an exception.
+                MoveIntoPlace(tempFile, SaveBackup);
                 ResetUpdateRequired();
+                return true;
                 }
             catch (Exception e) {
+                DiscardTempFile(tempFile);
                 ErrorMessages.ErrorMessage(e, "Error - View Overlay Save Error");
+                return false;
+                }
+            }
+
+        private bool ConfirmOverwrite(Avalonia.Controls.Window owner) {
+            OverwritePromptYesNo prompt =
+                new OverwritePromptYesNo("Overlay Overwrite Confirmation",
+                Path.GetFileName(Filename));
+            return prompt.ShowDialog(owner) != null
+                && prompt.Results == OverwritePromptYesNo.Overwrite.Yes;
+            }
+
+        /// <summary>
+        /// File.Replace needs an existing destination, so a first save is a plain move.
+        /// </summary>
+        private void MoveIntoPlace(string tempFile, bool SaveBackup) {
+            if (File.Exists(Filename)) {
+                string backupFile = SaveBackup ? Filename + "BAK" : null;
+                File.Replace(tempFile, Filename, backupFile, true);
+                }
+            else File.Move(tempFile, Filename);
+            }
+
+        /// <summary>
+        /// Never throws, so the exception that ended the save is the one reported.
+        /// </summary>
+        private static void DiscardTempFile(string tempFile) {
+            try {
+                if (tempFile != null && File.Exists(tempFile))
+                    File.Delete(tempFile);
+                }
+            catch (Exception) {
+                // A leftover temporary file is overwritten by the next save.
                 }
             }
 
